A portset query with a blank record limit or an empty tag still sends those fields, as an empty max-records or tag element, although both are optional and blank text carries no value. The code claims that max-records goes out only when a value is set, and that is not true for blank text.

Leave max-records out when its text is null, empty or only whitespace, and leave tag out when it is null or empty. A blank limit should also read as null through MaxRecords and as unset through MaxRecordsSpecified. Everything else must be sent as it is today.

The record limit lives in two properties. MaxRecords is the typed view and carries XmlIgnore, while MaxRecordsAsString holds the text and, as the comment in the getter says, is the one XmlSerializer actually writes. Next to them sits MaxRecordsSpecified, whose comment says it is paired by name with MaxRecordsAsString, so that max-records is written only when a value is set. That pairing is the flaw. XmlSerializer looks for a bool member whose name is the serialized member's full name followed by Specified. For MaxRecordsAsString that would be MaxRecordsAsStringSpecified, and MaxRecordsSpecified does not match it. It matches MaxRecords, which is ignored anyway, so it decides nothing about the request.

The gap stays hidden most of the time because XmlSerializer drops a null string element by default. Only a non-null string without content shows it. With MaxRecordsAsString set to "", the serializer sees a string that is not null, finds no matching member to consult, and writes an empty max-records element. Tag has the same weakness in a simpler form: it is a plain string property, and a value of "" goes out as an empty tag element. The documentation tells callers to copy the tag from the previous call's next-tag, so an empty string can plausibly arrive there without anyone typing it.

The serializer already offers the right hook, so I want to use it under the correct name. A read-only MaxRecordsAsStringSpecified that returns false for blank text makes the serializer skip the element, and TagSpecified does the same for the tag. A get-only member is enough: the serializer consults it when writing and does not try to assign it when reading. Both get XmlIgnore and the same EditorBrowsable attribute as the existing member, since they are there for the serializer and not for people browsing the type.

I considered renaming MaxRecordsSpecified, which would be the smallest repair, but it is public and other code may read it, so it stays with its present meaning. Its comment has to change, though, because it describes a pairing that does not exist. Turning the two strings into properties that convert blank to null on assignment would also work, but a caller who sets "" would then read back null. Deciding at write time leaves the stored text alone.

The new member for the limit must not simply return MaxRecords.HasValue. That goes through Optional<long>.FromString, and text such as "abc" would probably throw there or come back as no value. Today such text is written as it stands and the server gets to judge it. Testing only for blank text keeps that behaviour, so the serializer never triggers a parse and a malformed limit is not silently dropped.

The MaxRecords getter needs a matching rule. It currently hands whatever text is present to Optional<long>.FromString, and how that method treats "" or a few spaces still has to be checked. Once blank text means that nothing is sent, the typed view should say the same, so I return null for blank text before any parsing. MaxRecordsSpecified is built on MaxRecords.HasValue and then reports false with no change to its own expression. Text that is not blank still reaches the same parser.

Two inputs show the difference. With MaxRecordsAsString at "" and Tag at "", the present code writes both elements empty; afterwards neither appears and the server default of 20 applies. With MaxRecordsAsString at "50" and Tag at "abc", both elements are written with those values before and after. A limit of "0" is not blank, so it is still sent too.

The two blank tests differ on purpose. For a number, whitespace carries nothing, so "  " counts as blank. A tag is a token that the caller is told to copy back, and I have no grounds to interpret its characters, so only null and empty are left out and a tag of spaces still goes out. One consequence deserves care: a request without a tag is a first call, so a paging loop that copies an empty next-tag and carries on may start again from the first page. Such a loop should stop at an empty next-tag in any case, but callers that page are worth checking for it.

A test should serialize the request and look at the elements, because the existing member's value alone would not have exposed this. It should cover null, "", "  ", "50" and "abc" for the limit, and null, "", " " and a normal token for the tag. It should also assert that MaxRecords is null and MaxRecordsSpecified is false for the blank limits, and that reading a document containing max-records still fills MaxRecordsAsString, which pins down that the get-only members do not disturb deserialization.

@@ -25,6 +25,8 @@
         /// <summary>
         /// The maximum number of records to return in this call.
         /// Default: 20
+        /// Null, empty or whitespace text counts as not set: max-records
+        /// is then left out of the request and the server default applies.
         /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -38,8 +40,15 @@
         [Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords { 
             // Reads are parsed from MaxRecordsAsString, the property XmlSerializer actually
-            // writes, so both stay in step.
-            get{return Optional<long>.FromString(this.MaxRecordsAsString); }
+            // writes, so both stay in step. Blank text is never sent, so it reads as null here
+            // instead of being parsed.
+            get{
+                if (string.IsNullOrWhiteSpace(this.MaxRecordsAsString))
+                {
+                    return null;
+                }
+                return Optional<long>.FromString(this.MaxRecordsAsString);
+            }
             set{this.MaxRecordsAsString = Optional<long>.ToString(value); }
         }
         
@@ -49,9 +58,22 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {
-            // Paired by name with MaxRecordsAsString; max-records is written only when a value is
-            // set.
+            // For callers only. XmlSerializer does not consult this member, because MaxRecords
+            // itself is not serialized; see MaxRecordsAsStringSpecified.
             get {return this.MaxRecords.HasValue; }
+        }
+
+        /// <summary>
+        ///  Returns <c>true</c> if <see cref="MaxRecordsAsString"/> holds text to send and
+        ///  <c>false</c> if max-records is left out of the request.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified {
+            // XmlSerializer finds this member by name: the serialized property plus "Specified".
+            // The text is not parsed here, so a malformed number is still sent and left for the
+            // server to judge.
+            get {return !string.IsNullOrWhiteSpace(this.MaxRecordsAsString); }
         }
                     
         /// <summary>
@@ -71,11 +93,24 @@
         /// Specify the tag from the last call. It is usually not specified
         /// for the first call. For subsequent calls, copy values from the
         /// 'next-tag' obtained from the previous call.
+        /// A null or empty tag is left out of the request.
         /// </summary>
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         public string Tag {get; set;}
+
+        /// <summary>
+        ///  Returns <c>true</c> if <see cref="Tag"/> holds text to send and <c>false</c> if
+        ///  tag is left out of the request.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TagSpecified {
+            // Found by XmlSerializer by name. The tag is the server's own token, so only an empty
+            // one is held back; whitespace is passed on untouched.
+            get {return !string.IsNullOrEmpty(this.Tag); }
+        }
                 }
 }
